When the current language has no text for a key, the player sees the raw key. A device set to a language with no entry therefore shows raw keys everywhere, and a half-finished translation shows them wherever a text is missing.

Let a project name a language that fills such gaps, and let a single language name a closer one to try first. HasKey should agree with what Get can show. Changing the project-wide choice at run time must let shown texts refresh. With nothing named, everything must behave as it does today.

The table behind Get and HasKey is built on first use. It takes the name of the current language, walks the languages list, skips every entry whose name differs, and copies the rest into mTexts. Nothing else ever gets into that dictionary, so a key the current language lacks is simply absent, and by the class's own description it comes back as it is.

That pass-through is right for text that is not a key, such as a user name or a server message. It is wrong for a real key that merely lacks a translation, because the player then reads something like an internal path. The two cases look the same to the table, since it never considers that another entry in the same list may hold the text.

The worst case is a language with no entry at all. The current language is the device language when none is chosen, so the name can be one the project never wrote texts for. The project's own setup creates an English entry, and a device that reports French matches nothing in a list holding only that. The dictionary stays empty and every lookup gives its key back.

I want two levels of choice. A common fallback on the manager covers the language without an entry, because there is no entry there that could name anything. A fallback on a Language entry covers the closer relation, for instance a regional variant that should try its general form before the common language. Only the per-entry one would miss the French case, and only the common one would push the variant straight to a more distant language.

The place to solve this is the building of the table, not the lookup. If Get tried several dictionaries in turn, HasKey would need the same loop, and the two could drift apart. With one merged dictionary, both keep their bodies and agree by construction. That matters because the URL button asks HasKey about its localized address first, and a yes from a fallback should go together with a text from Get.

To merge, I first collect the language names in order of preference: the current language, then whatever its entries lead to, then the common fallback and whatever that leads to. The table is then filled from the end of that list to its start. Since assigning to a key replaces the earlier value, the most preferred language writes last and wins. This is the same rule the inner loop already applies to a later entry of the same key, so that rule and its comment hold as they are within one language.

Take a Korean entry with "Stats/Attack" only, and an English entry with "Stats/Attack" as "Attack" and "Stats/Luck" as "Luck". With Korean current, the present code copies only the Korean entry, so Get("Stats/Luck") returns "Stats/Luck" and HasKey says false. With English as the common fallback, the names are Korean and English; English is written first and Korean over it. Get("Stats/Luck") then returns "Luck", HasKey says true, and "Stats/Attack" still gives the Korean text.

For the French device with only an English entry, the names are French and English. French contributes nothing, because no entry carries that name, and English fills the whole table. Under the present lines the same setup leaves the table empty. If no fallback is named, the list holds French alone, and the result is the empty table of today.

Entries can name each other by mistake, say Korean naming Japanese and Japanese naming Korean. Following the names blindly would never end, so a name already in the list stops the walk. The result there is Korean, Japanese, and then the common fallback if it is a third language. The same check covers a common fallback equal to the current language, which would otherwise only be copied twice.

The list may hold several entries of one language, and the present loop merges them all. I keep that, so a language split over two entries still works both as current and as fallback. For the name of the next language, the first such entry that gives one decides, and an entry with an empty name there does not block a later one. Null entries in the list are skipped in both places, as now.

One choice needs to be deliberate: a key that is present in the current language with an empty text. Today it is copied like any other, and the lookup finds it. I leave it winning over the fallback, because an empty text can be intended and because treating it as missing would alter what existing tables give. Translators who want the fallback should leave the key out. A fallback name that matches no entry just contributes nothing.

The common fallback can also change at run time, and then the cached table is stale in the same way as after a language change. The setter of _currentLanguage drops mTexts and raises onChangeLanguage after its equality check. The new setter needs exactly those two steps in that order, so I put them in one shared private method. Listeners then need no second event, but the comment on onChangeLanguage must say that it is raised for both.

Both new values are plain strings that default to empty, in the manner of mCurrentLanguage. The object initializer that creates a Language with only its name still compiles and gets no fallback. Editing the languages list or an entry's fallback after the table is built is not picked up until the next language change; the list already behaves that way, and I leave it alone.

A test should pin down the Korean and English case for both Get and HasKey, the device language without an entry, and a chain of three where the middle language wins over the last. It should also check that mutual fallbacks finish, that an empty text in the current language is kept, and that setting the common fallback raises onChangeLanguage once and not again for the same value. Above all it should check that with no fallback named, a missing key still comes back unchanged, since skill names pass through Get as plain template names.

@@ -6,7 +6,8 @@
 namespace NorneFen
 {
 	/// <summary>
-	/// Key to text table of the current language. A key that has no text comes back as it is, so
+	/// Key to text table of the current language. What it has no text for is taken from the
+	/// fallback languages. A key that has no text in any of them comes back as it is, so
 	/// text that is not a key (a user name, a number, a server message) passes through Get
 	/// unchanged and an empty key stays empty.
 	/// </summary>
@@ -26,20 +27,31 @@
 		public class Language
 		{
 			public string language;
+
+			/// <summary>
+			/// The language to try first for missing texts, named the same way; empty means none.
+			/// </summary>
+			public string fallback = string.Empty;
+
 			public List<LocalizedString> texts = new List<LocalizedString>();
 		}
 
 		public List<Language> languages = new List<Language>();
 
 		/// <summary>
-		/// Raised after the current language changed, so shown texts can be fetched again.
+		/// Raised after the current or the common fallback language changed, so shown texts can be
+		/// fetched again.
 		/// </summary>
 		public EventDelegates0 onChangeLanguage = new EventDelegates0();
 
 		[SerializeField]
 		private string mCurrentLanguage = string.Empty;
 
-		// Built on first use from the entry of the current language, dropped when it changes.
+		[SerializeField]
+		private string mFallbackLanguage = string.Empty;
+
+		// Built on first use from the entries of the current language and its fallbacks, dropped
+		// when the current or the common fallback language changes.
 		private Dictionary<string, string> mTexts;
 
 		/// <summary>
@@ -54,9 +66,24 @@
 					return;
 
 				mCurrentLanguage = value;
-				mTexts = null;
-
-				onChangeLanguage.Invoke();
+				RefreshTexts();
+			}
+		}
+
+		/// <summary>
+		/// The name of the common fallback language, which fills in what the current language and
+		/// the fallbacks named by its entries have no text for; empty means none.
+		/// </summary>
+		public string _fallbackLanguage
+		{
+			get { return mFallbackLanguage; }
+			set
+			{
+				if (mFallbackLanguage == value)
+					return;
+
+				mFallbackLanguage = value;
+				RefreshTexts();
 			}
 		}
 
@@ -75,6 +102,13 @@
 			}
 		}
 
+		private void RefreshTexts()
+		{
+			mTexts = null;
+
+			onChangeLanguage.Invoke();
+		}
+
 		private Dictionary<string, string> texts
 		{
 			get
@@ -83,31 +117,71 @@
 				{
 					mTexts = new Dictionary<string, string>();
 
-					string languageName = currentLanguage.ToString();
-					for (int i = 0; i < languages.Count; ++i)
-					{
-						if (languages[i] == null || languages[i].language != languageName)
-							continue;
-
-						// A later entry of the same key replaces an earlier one.
-						for (int j = 0; j < languages[i].texts.Count; ++j)
-						{
-							LocalizedString text = languages[i].texts[j];
-							if (text != null && !string.IsNullOrEmpty(text.key))
-								mTexts[text.key] = text.text;
-						}
-					}
+					List<string> languageNames = new List<string>();
+					AddWithFallbacks(languageNames, currentLanguage.ToString());
+					AddWithFallbacks(languageNames, mFallbackLanguage);
+
+					// The preferred language comes last, so its texts replace those of the fallbacks.
+					for (int i = languageNames.Count - 1; i >= 0; --i)
+						AddTexts(languageNames[i]);
 				}
 
 				return mTexts;
 			}
 		}
 
+		/// <summary>
+		/// Lists the language and the fallbacks it leads to, the preferred one first. A language is
+		/// listed once, so entries that name each other do not go round forever.
+		/// </summary>
+		private void AddWithFallbacks(List<string> languageNames, string languageName)
+		{
+			while (!string.IsNullOrEmpty(languageName) && !languageNames.Contains(languageName))
+			{
+				languageNames.Add(languageName);
+				languageName = GetFallback(languageName);
+			}
+		}
+
+		private string GetFallback(string languageName)
+		{
+			for (int i = 0; i < languages.Count; ++i)
+			{
+				if (languages[i] != null && languages[i].language == languageName && !string.IsNullOrEmpty(languages[i].fallback))
+					return languages[i].fallback;
+			}
+
+			return string.Empty;
+		}
+
+		private void AddTexts(string languageName)
+		{
+			for (int i = 0; i < languages.Count; ++i)
+			{
+				if (languages[i] == null || languages[i].language != languageName)
+					continue;
+
+				// A later entry of the same key replaces an earlier one.
+				for (int j = 0; j < languages[i].texts.Count; ++j)
+				{
+					LocalizedString text = languages[i].texts[j];
+					if (text != null && !string.IsNullOrEmpty(text.key))
+						mTexts[text.key] = text.text;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the key has a text in the current language or in one of the fallbacks.
+		/// </summary>
 		public bool HasKey(string key)
 		{
 			return !string.IsNullOrEmpty(key) && texts.ContainsKey(key);
 		}
 
+		/// <summary>
+		/// The text of the key in the most preferred language that has it, else the key itself.
+		/// </summary>
 		public string Get(string key)
 		{
 			string text;
